The fourth close action only works if four close labels are set up. With three or fewer, asking for its display name throws, so a site that needs only three ways to close an alarm cannot simply leave the last one out. With an empty fourth label it appears nameless. In both cases triggering it still sends a close request with index 3.

Please let the fourth action go unused. When it has no label, its display name should say that it is not in use, and triggering it should send nothing. With a fourth label, nothing should change.

The index 3 does two jobs in this class. It is the data of the close-alarm message, and it is also the position of the label that DisplayName returns. DisplayName reads `Constants.CloseActions[_actionIndex]` directly, so the comment above the index has to warn that the collection needs at least four entries. This is the last of the four actions, so it is the first to break when the list is one label short.

The two jobs also fail in different ways. If the list has three labels, DisplayName throws, yet `ExecutCloseAlarmAction` never looks at the labels and goes on to post the message with 3 as its data. A key or button still bound to the action would therefore ask for a close of a kind that the configuration does not define. I have not checked what the receiver does with that index. It probably looks something up by it, so sending nothing is the safer result.

What I want is a single notion of whether this action is in use, shared by the name and the trigger. A private property, `ConfiguredLabel`, gives the label, or null when there is none. DisplayName falls back to a fixed text when it gets null, and the execute method returns before posting. If each member made its own check, the two could drift apart, and the result would be an action that says it is unused but still closes alarms.

For the lookup I use `ElementAtOrDefault` from `System.Linq`. It returns null past the end of a sequence of strings, so I do not have to choose between `Length` and `Count`. That relies on `CloseActions` being an ordinary array or list of strings, which it probably is, given that it is indexed by an int and the result is returned as a string. The build will confirm it. Catching the index exception inside DisplayName would also work, but it would use an exception for a normal configuration and could hide other faults.

An empty fourth entry should count as unused too. Today it yields an action with an empty name, which nobody can pick out sensibly, and if the list has a fixed size, blanking the entry is the natural way to drop the action. I stop at null and empty. A label made only of spaces is still returned as it is and still posts, because I would rather not reinterpret text that someone entered.

Take the labels "False alarm", "Handled" and "Test". Under the present lines DisplayName asks for position 3 of three entries and throws, while a trigger posts a message carrying 3. Under the new lines DisplayName returns "Close action 4 (not in use)" and a trigger posts nothing. Add "Duplicate" as the fourth label, and both old and new lines return "Duplicate" and post 3.

The label is read each time and never stored. If the collection is filled or changed after the class is first touched, the next request for the name and the next trigger both see the current state. The fallback text is a static field built from `_actionIndex`, in the same way as `_actionName`. Static initialisers run in textual order, so it has to come after the index, otherwise it would say 1 instead of 4.

In the execute method the check belongs inside the existing try block. If reading the labels fails for some other reason, that exception then takes the same path as a failed post and does not escape to whoever triggered the action. The early return is deliberately silent, because an unused action is a valid setup and the display name already tells the operator. Three comments need to follow: the header, the note about needing four entries, and the summary that calls the posted message the method's whole effect.

A test should pin down DisplayName and the number of posted messages for three labels, for four labels with the last one empty, and for four real labels. The last case matters most, since it must still give the exact label and one message with 3 as its data. It is also worth lengthening the list between two calls, to show that the action comes into use without being created again.

@@ -1,8 +1,11 @@
 /*
  * This is the fourth and last close action, with index 3. Like the other three it reports itself
  * in the application group and posts the close-alarm message, here with 3 as its data.
+ * It can be left out of use by giving it no label: its display name then says so, and
+ * triggering it posts nothing.
  */
 using System;
+using System.Linq;
 using VideoOS.RemoteClient.Application.Actions;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
@@ -17,12 +20,31 @@
 
         /// <summary>
         /// Besides serving as the message data, this index picks the label at
-        /// Constants.CloseActions[3], so that collection needs at least four entries for
-        /// DisplayName to succeed.
+        /// Constants.CloseActions[3]. If that collection has fewer than four entries, or its
+        /// fourth entry is empty, the action counts as not in use.
         /// </summary>
         internal static int _actionIndex = 3;
         internal static string _actionName = "AlarmMatrixCloseAction" + (_actionIndex + 1);
         internal static string _className = _actionName;
+
+        /// <summary>
+        /// Shown in place of a label while the action is not in use. Must stay below _actionIndex,
+        /// which it is built from.
+        /// </summary>
+        internal static string _unusedDisplayName = "Close action " + (_actionIndex + 1) + " (not in use)";
+
+        /// <summary>
+        /// The label set up for this action, or null when there is none. It is read on every call,
+        /// so a label that is added later brings the action into use.
+        /// </summary>
+        private static string ConfiguredLabel
+        {
+            get
+            {
+                string label = Constants.CloseActions.ElementAtOrDefault(_actionIndex);
+                return string.IsNullOrEmpty(label) ? null : label;
+            }
+        }
 
         public override Guid Id
         {
@@ -44,9 +66,12 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The configured label, or a text saying that the action is not in use.
+        /// </summary>
         public override string DisplayName
         {
-            get { return Constants.CloseActions[_actionIndex]; }
+            get { return ConfiguredLabel ?? _unusedDisplayName; }
         }
 
         public override string Name
@@ -56,12 +81,19 @@
 
         /// <summary>
         /// Takes no parameters and returns nothing; its whole effect is the posted message, and a
-        /// thrown exception is only logged under "AlarmMatrixCloseAction4".
+        /// thrown exception is only logged under "AlarmMatrixCloseAction4". While the action has no
+        /// label it is not in use, and no message is posted.
         /// </summary>
         public void ExecutCloseAlarmAction()
         {
             try
             {
+                // Without a label there is no fourth way to close an alarm, so do not ask for it
+                if (ConfiguredLabel == null)
+                {
+                    return;
+                }
+
                 EnvironmentManager.Instance.PostMessage(new Message(Constants.CloseAlarmActionDRARIVELMessage, _actionIndex));
             }
             catch (Exception ex)
